Open smooth polylines with marked corners never get the native spline-to-arc conversion. One marked corner sends the whole request to the biarc fit, even though the stretches on either side of it are ordinary smooth curves that the native conversion handles when no corner is marked. Please use native conversion for the smooth stretches between corners and keep every marked corner as a sharp vertex of one polyline. Closed and corner-free requests must behave as now, and a failed native attempt must still fall back to biarcs. When corners leave nothing to fit natively, the recorded reason should say so.

The gate in front of the native path asks for three things at once: the request is open, it marks no corners, and it has at least three source points. The middle condition is the problem. A corner marks where the curve may break direction; it says nothing against the smooth points on either side. Yet a single entry in spec.CornerIndices takes the whole shape off the native path.

The recorded reason already says what is missing: "Explicit source corners need separately fitted smooth spans." That is a description of work the code does not do, and the native path is the place to do it. An open request with corners is a chain of corner-free spans, each sharing its end point with the next, and each with three or more points looks just like the request the native path accepts today.

So I cut the source at its corners. The bounds are the corner indices together with the first and last source index, made distinct and sorted. Sorting matters because I do not want to assume the request lists its corners in order, and distinctness covers a corner placed on an end point. The native path then runs when the request is open and at least one pair of neighbouring bounds is more than one index apart, meaning some span has an interior point to fit. With no corners the bounds are 0 and the last index, so this comes down to the old test of three or more points.

Take seven open points with CornerIndices [3]. Today CornerIndices.Length is 1, the gate is false, and the record carries the sentence about separately fitted spans. With the new gate the bounds are 0, 3 and 6, both gaps are 3, and two conversions run. If the first returned five vertices and the second four, the joined polyline would take four from the first, three from the second and one final vertex, eight in all. Source point 3 would sit at vertex 4, so the recorded corner list is [4] and the rejection is null.

Now take four open points with CornerIndices [1, 2]. The bounds are 0, 1, 2 and 3, every gap is 1, and there is nothing for a spline to do. That request still goes to the biarc fit as it does today. Its recorded reason has to change, though, because the old sentence would now suggest that spans are never fitted separately. The new text says the marked corners leave no smooth span with an interior source point. It is the one reason string that changes for a request whose route stays the same.

A mixed request falls in between. With five points and a corner at 3, the bounds are 0, 3 and 4: the first span is converted, and the last holds only its two ends. A cubic fit through two points adds nothing, so I write that span as a straight segment with zero bulge. If the request also asks for an end direction the line does not follow, RequireEndpointDirections judges the joined result and should turn it down.

The conversion itself moves into its own method that takes a first and last source index, because it now runs several times per request. I keep its ownership rules as they are: the result must be live, without database, owner or ID, and must not share the spline's native object, and a wrapper that fails this is quarantined rather than disposed. The consequence worth naming is that requests with corners can now also end in UNSAFE_NATIVE_SMOOTH_CONVERSION, which they could not while they skipped this path. That is right, since the same hazard now applies to them.

Tangents need care. A requested start direction belongs only to the span containing source point 0, and an end direction only to the span containing the last point. The present rule passes tangents to the spline only when both are given, and I keep it per span. With an actual interior corner, no span can have both, so a cornered request with an end direction gets splines without tangents and probably fails the direction check, then falls back. Inventing the missing tangent at a corner would impose a direction nobody asked for, so I prefer the fallback.

Joining needs each span read back with the same strictness as a finished polyline. A conversion might give a span the opposite normal, in which case copying its bulges would flip the arcs. The first half of ReadLocal already checks widths, closure, normal and planarity, but its second half compares corners for the whole spec and cannot be applied to a span. I split it there: ReadVertices does the entity checks and returns vertices, bulges and the resolution, and ReadLocal calls it before comparing corners. The checks keep their order and messages, so existing callers of ReadLocal see no difference.

The last vertex of each converted span is dropped, because the next span's first vertex, or the final source point, takes its place. A dropped vertex would escape every later check, so before dropping it I require it to lie within the resolution of its source point. That also catches a span that comes back reversed. The vertices that are kept go through ReadLocal and Observe on the joined shape, just as a single conversion does today.

When one span fails, I let the whole request fall back rather than mix native spans with fitted ones. The provenance has one method and one rejection reason, and a mixed polyline could not be described honestly by either. The cost is that a span the converter dislikes, perhaps a run of exactly collinear points, spoils the native result for its neighbours. Such a request then ends with the biarc fit it gets now, so nothing is lost.

The method string stays native_fit_spline_arc_conversion for joined results. It remains true, and consumers of the report may compare it against known values, so a new one would be a risk for little gain. Callers will notice that open requests with corners can now report this method with a null rejection, and that the vertices and arcs may differ from the biarc ones. The writer that calls CreateLocal later hands the polyline to VerifyCreated, so the corner vertices recorded in Origins must be the joined indices, in the order of spec.CornerIndices, and no longer an empty list.

Two smaller cases shape the gate. A corner index outside the source would appear as the first or last bound, so I require the bounds to begin at 0 and end at the last source index; anything else skips the native path and is left to the biarc fit, as today. A corner on an end point adds no bound, so such a request is one span, but it still goes through the joining step because its corner has to be mapped to a vertex.

Tests should pin the seven-point case with one corner: method native, rejection null, and the vertex at the recorded index lying on source point 3. The same corners given in reverse order should give the same polyline with the recorded indices reversed. The four-point case should stay on biarcs with the new reason. A corner-free request should still return the converted polyline directly, and a span failure should leave a biarc result whose reason names the failure. Whether the converter really lands its ends within the resolution on typical input still has to be checked against the native library; if it does not, the result is the fallback and not a wrong shape.

@@ -1,7 +1,8 @@
 /*
  * Builds a detached lightweight Polyline of lines and arcs that follows ordered 2D source points
  * within a fit tolerance, then reads it back and checks it. CreateLocal first tries a native
- * spline-to-polyline conversion for open, corner-free requests of three or more points. When that
+ * spline-to-polyline conversion for open requests, span by span between marked corners, as long as
+ * one span has three or more points. When that
  * path is rejected it falls back to biarcs from SmoothPolylineGeometry409.Fit. Both paths pass
  * their result through ReadLocal, Observe and RequireEndpointDirections and record how it was made
  * in Origins. VerifyCreated later needs that record, re-reads the entity against the spec's
@@ -39,10 +40,10 @@
     /// </summary>
     private static void Need([System.Diagnostics.CodeAnalysis.DoesNotReturnIf(false)] bool condition, string message) { if (!condition) throw new DomainException("SMOOTH_POLYLINE_FIT_MISMATCH", message, false); }
     /// <summary>
-    /// Reads a polyline back into plane-local segments. It rejects the polyline unless widths,
-    /// closure, normal, planarity and marked corners all match the spec.
-    /// </summary>
-    private static SmoothPolylineGeometry409.Plan ReadLocal(Teigha.DatabaseServices.Polyline polyline, SmoothPolylineSpec409 spec, int[] corners, Action cancel, bool inWorld)
+    /// Reads plane-local vertices and bulges, with the resolution they were judged by. It rejects
+    /// the polyline unless widths, closure, normal and planarity all match the spec.
+    /// </summary>
+    private static (List<Point2> Vertices, List<double> Bulges, double Resolution) ReadVertices(Teigha.DatabaseServices.Polyline polyline, SmoothPolylineSpec409 spec, Action cancel, bool inWorld)
     {
         cancel();
         Need(polyline.GetType() == typeof(Teigha.DatabaseServices.Polyline) && polyline.Closed == spec.Closed && polyline.Thickness == 0 && polyline.ConstantWidth == 0, "Smooth construction requires an actual zero-width native arc/line Polyline with the requested closure.");
@@ -73,6 +74,15 @@
             budget.Add(new { point, bulge });
             actual.Add(point); bulges.Add(bulge);
         }
+        return (actual, bulges, resolution);
+    }
+    /// <summary>
+    /// Reads a polyline back into plane-local segments. Besides everything ReadVertices rejects, it
+    /// rejects a polyline whose marked corners do not match the spec.
+    /// </summary>
+    private static SmoothPolylineGeometry409.Plan ReadLocal(Teigha.DatabaseServices.Polyline polyline, SmoothPolylineSpec409 spec, int[] corners, Action cancel, bool inWorld)
+    {
+        var (actual, bulges, resolution) = ReadVertices(polyline, spec, cancel, inWorld);
         // corners[i] is the polyline vertex for source point spec.CornerIndices[i]. For example,
         // corners [5] with CornerIndices [2] compares vertex 5 with source point 2.
         Need(corners.Length == spec.CornerIndices.Length, "Native fit lost an explicitly marked source corner.");
@@ -97,6 +107,83 @@
     /// </summary>
     private static bool RecoverableConversion(Teigha.Runtime.Exception error) => error.ErrorStatus.ToString() is "NotApplicable" or "NotImplementedYet" or "NotImplemented" or "InvalidInput" or "DegenerateGeometry" or "GeneralModelingFailure";
     /// <summary>
+    /// Converts source points first to last, both included, through a native fit spline. The
+    /// detached result lies in local XY and its ownership passes to the caller.
+    /// </summary>
+    private static Teigha.DatabaseServices.Polyline ConvertSpan(SmoothPolylineSpec409 spec, int first, int last, Action cancel)
+    {
+        Teigha.DatabaseServices.Curve? convertedRaw = null;
+        try
+        {
+            var points = new Teigha.Geometry.Point3d[last - first + 1];
+            // Source points are placed at z = 0, so the conversion works in local XY.
+            for (var index = 0; index < points.Length; index++) { cancel(); var point = spec.SourcePoints[first + index]; points[index] = new Teigha.Geometry.Point3d(point.X,point.Y,0); }
+            using var collection = new Teigha.Geometry.Point3dCollection(points);
+            // A requested tangent belongs only to the span that holds that end of the shape.
+            var startTangent = first == 0 ? spec.StartTangent : null; var endTangent = last == spec.SourcePoints.Length - 1 ? spec.EndTangent : null;
+            // Tangents are applied only when the span has both. With just one, the spline is built
+            // without tangents, and RequireEndpointDirections checks the result later.
+            using var spline = startTangent is null || endTangent is null ? new Teigha.DatabaseServices.Spline(collection, 3, 0) : new Teigha.DatabaseServices.Spline(collection, new Teigha.Geometry.Vector3d(startTangent.X, startTangent.Y, 0), new Teigha.Geometry.Vector3d(endTangent.X, endTangent.Y, 0), 3, 0);
+            cancel(); var converted = spline.ToPolyline(true, true);
+            try
+            {
+                // The result must be a live object with no database, owner or ID. It must also
+                // not share the spline's native object, which the using declaration disposes.
+                if ((Teigha.Runtime.DisposableWrapper)converted == null || converted.UnmanagedObject == IntPtr.Zero || !converted.ObjectId.IsNull || !converted.OwnerId.IsNull || converted.Database != null || converted.UnmanagedObject == spline.UnmanagedObject) throw new DomainException("UNSAFE_NATIVE_SMOOTH_CONVERSION", "Native arc conversion ownership is unproved.", false);
+                convertedRaw = converted;
+            }
+            catch (Exception error)
+            {
+                // A wrapper whose ownership could not be established is quarantined rather than
+                // disposed. The rethrown UNSAFE_NATIVE_SMOOTH_CONVERSION code matches neither
+                // filter in CreateLocal, so no fallback runs.
+                if ((Teigha.Runtime.DisposableWrapper)converted != null) {
+                    System.GC.SuppressFinalize(converted);
+                    QuarantinedConversionWrappers.Add(converted);
+                }
+                throw new DomainException("UNSAFE_NATIVE_SMOOTH_CONVERSION", "Native arc conversion ownership is unproved; its wrapper was quarantined without disposal.", false, new { code = error is DomainException domain ? domain.Error.code : error.GetType().Name });
+            }
+            Need(converted != null, "Native conversion did not return a curve."); cancel();
+            // Failures from here on are fit mismatches: finally disposes the converted curve, and
+            // CreateLocal runs the biarc fit.
+            Need(converted.GetType() == typeof(Teigha.DatabaseServices.Polyline) && !converted.HasFields && converted.ExtensionDictionary.IsNull, "Native arc conversion did not return an ordinary lightweight Polyline.");
+            convertedRaw = null;
+            return (Teigha.DatabaseServices.Polyline)converted!;
+        }
+        finally { convertedRaw?.Dispose(); }
+    }
+    /// <summary>
+    /// Joins the spans between neighbouring bounds into one detached polyline owned by the caller.
+    /// corners receives the joined vertex of each marked corner, in the order of spec.CornerIndices.
+    /// </summary>
+    private static Teigha.DatabaseServices.Polyline JoinSpans(SmoothPolylineSpec409 spec, int[] bounds, Action cancel, out int[] corners)
+    {
+        var polyline = new Teigha.DatabaseServices.Polyline(bounds.Length);
+        try
+        {
+            // boundVertices[i] is the joined vertex for source point bounds[i].
+            var boundVertices = new int[bounds.Length];
+            for (var span = 0; span < bounds.Length - 1; span++)
+            {
+                cancel(); var first = bounds[span]; var last = bounds[span + 1]; boundVertices[span] = polyline.NumberOfVertices;
+                // A span without interior points is the straight segment between its two ends.
+                if (last - first == 1) { var start = spec.SourcePoints[first]; polyline.AddVertexAt(polyline.NumberOfVertices, new Teigha.Geometry.Point2d(start.X, start.Y), 0,0,0); continue; }
+                using var converted = ConvertSpan(spec, first, last, cancel);
+                var (vertices, bulges, resolution) = ReadVertices(converted, spec, cancel, false);
+                // The span's last vertex is dropped for the start of the next span, so it is
+                // checked here; no later check would see it.
+                var got = vertices[^1]; var want = spec.SourcePoints[last];
+                Need(Math.Sqrt((got.X-want.X)*(got.X-want.X)+(got.Y-want.Y)*(got.Y-want.Y)) <= resolution, "Native span conversion moved the source point at its end.");
+                for (var index = 0; index < vertices.Count - 1; index++) { cancel(); polyline.AddVertexAt(polyline.NumberOfVertices, new Teigha.Geometry.Point2d(vertices[index].X, vertices[index].Y), bulges[index], 0,0); }
+            }
+            var end = spec.SourcePoints[bounds[^1]]; boundVertices[^1] = polyline.NumberOfVertices;
+            polyline.AddVertexAt(polyline.NumberOfVertices, new Teigha.Geometry.Point2d(end.X, end.Y), 0,0,0);
+            corners = spec.CornerIndices.Select(corner => boundVertices[Array.BinarySearch(bounds, corner)]).ToArray();
+            return polyline;
+        }
+        catch { polyline.Dispose(); throw; }
+    }
+    /// <summary>
     /// Returns a polyline that is not in any database; ownership passes to the caller. Without a
     /// check callback, cancellation checks do nothing.
     /// </summary>
@@ -108,50 +195,23 @@
         // their coordinates can resolve.
         Need(spec.FitTolerance >= sourceResolution, "Requested sample tolerance is below the numerical resolution of its coordinates.");
         for (var index = 1; index < spec.SourcePoints.Length; index++) { cancel(); var previous = spec.SourcePoints[index-1]; var current = spec.SourcePoints[index]; Need(Math.Sqrt((previous.X-current.X)*(previous.X-current.X)+(previous.Y-current.Y)*(previous.Y-current.Y)) > sourceResolution, "Consecutive source spacing is below coordinate resolution."); }
-        // Native conversion runs only for open requests with no marked corners and at least three
-        // points; all others go straight to the biarc fit.
-        if (!spec.Closed && spec.CornerIndices.Length == 0 && spec.SourcePoints.Length >= 3)
+        // Marked corners split an open request into spans that share their end points. Native
+        // conversion runs when some span has an interior point. Closed requests, and corner
+        // indices outside the source, go straight to the biarc fit.
+        var bounds = spec.CornerIndices.Append(0).Append(spec.SourcePoints.Length - 1).Distinct().OrderBy(bound => bound).ToArray();
+        if (!spec.Closed && bounds[0] == 0 && bounds[^1] == spec.SourcePoints.Length - 1 && bounds.Skip(1).Zip(bounds, (last, first) => last - first).Any(gap => gap > 1))
         {
             Teigha.DatabaseServices.Curve? convertedRaw = null;
             try
             {
-                var points = new Teigha.Geometry.Point3d[spec.SourcePoints.Length];
-                // Source points are placed at z = 0, so the conversion works in local XY.
-                for (var index = 0; index < points.Length; index++) { cancel(); var point = spec.SourcePoints[index]; points[index] = new Teigha.Geometry.Point3d(point.X,point.Y,0); }
-                using var collection = new Teigha.Geometry.Point3dCollection(points);
-                // Tangents are applied only when both are given. With just one, the spline is
-                // built without tangents, and RequireEndpointDirections checks the result later.
-                using var spline = spec.StartTangent is null || spec.EndTangent is null ? new Teigha.DatabaseServices.Spline(collection, 3, 0) : new Teigha.DatabaseServices.Spline(collection, new Teigha.Geometry.Vector3d(spec.StartTangent.X, spec.StartTangent.Y, 0), new Teigha.Geometry.Vector3d(spec.EndTangent.X, spec.EndTangent.Y, 0), 3, 0);
-                cancel(); var converted = spline.ToPolyline(true, true);
-                try
-                {
-                    // The result must be a live object with no database, owner or ID. It must also
-                    // not share the spline's native object, which the using declaration disposes.
-                    if ((Teigha.Runtime.DisposableWrapper)converted == null || converted.UnmanagedObject == IntPtr.Zero || !converted.ObjectId.IsNull || !converted.OwnerId.IsNull || converted.Database != null || converted.UnmanagedObject == spline.UnmanagedObject) throw new DomainException("UNSAFE_NATIVE_SMOOTH_CONVERSION", "Native arc conversion ownership is unproved.", false);
-                    convertedRaw = converted;
-                }
-                catch (Exception error)
-                {
-                    // A wrapper whose ownership could not be established is quarantined rather
-                    // than disposed. The rethrown UNSAFE_NATIVE_SMOOTH_CONVERSION code matches
-                    // neither outer filter, so no fallback runs.
-                    if ((Teigha.Runtime.DisposableWrapper)converted != null) {
-                        System.GC.SuppressFinalize(converted);
-                        QuarantinedConversionWrappers.Add(converted);
-                    }
-                    throw new DomainException("UNSAFE_NATIVE_SMOOTH_CONVERSION", "Native arc conversion ownership is unproved; its wrapper was quarantined without disposal.", false, new { code = error is DomainException domain ? domain.Error.code : error.GetType().Name });
-                }
-                Need(converted != null, "Native conversion did not return a curve."); cancel();
-                // Failures from here on are fit mismatches: they are caught below, finally
-                // disposes the converted curve, and the biarc fit runs.
-                Need(converted.GetType() == typeof(Teigha.DatabaseServices.Polyline) && !converted.HasFields && converted.ExtensionDictionary.IsNull, "Native arc conversion did not return an ordinary lightweight Polyline.");
-                var smoothPolyline = (Teigha.DatabaseServices.Polyline)converted!;
-                // The corner list is empty because this path runs only when the spec marks no
-                // corners.
-                var read = ReadLocal(smoothPolyline, spec, [], cancel, false);
+                int[] corners = [];
+                // A corner-free request is one span, and its converted polyline is used as it is.
+                var smoothPolyline = spec.CornerIndices.Length == 0 ? ConvertSpan(spec, 0, bounds[^1], cancel) : JoinSpans(spec, bounds, cancel, out corners);
+                convertedRaw = smoothPolyline;
+                var read = ReadLocal(smoothPolyline, spec, corners, cancel, false);
                 SmoothPolylineGeometry409.Observe(read, spec.SourcePoints, spec.FitTolerance, false, cancel);
                 SmoothPolylineGeometry409.RequireEndpointDirections(read, spec.StartTangent, spec.EndTangent);
-                Origins.Add(smoothPolyline, new("native_fit_spline_arc_conversion", null, []));
+                Origins.Add(smoothPolyline, new("native_fit_spline_arc_conversion", null, corners));
                 // Clearing convertedRaw stops the finally block from disposing the polyline being
                 // returned.
                 convertedRaw = null;
@@ -163,7 +223,7 @@
         }
         // A recorded native rejection is kept; otherwise the message explains why the native path
         // was skipped.
-        smoothRejection ??= spec.Closed ? "Native open fit conversion does not establish a tangent-continuous closed seam." : spec.CornerIndices.Length != 0 ? "Explicit source corners need separately fitted smooth spans." : "Two source endpoints define an exact line or a directed biarc.";
+        smoothRejection ??= spec.Closed ? "Native open fit conversion does not establish a tangent-continuous closed seam." : spec.CornerIndices.Length != 0 ? "Marked source corners leave no smooth span with an interior source point to fit." : "Two source endpoints define an exact line or a directed biarc.";
         cancel(); var budget = new ModelInventoryBudget(cancel);
         var fit = SmoothPolylineGeometry409.Fit(spec.SourcePoints, spec.FitTolerance, spec.Closed, spec.CornerIndices, spec.StartTangent, spec.EndTangent, cancel, s => budget.Add(s));
         // Capacity is one vertex per segment, plus the end vertex of an open shape: 5 segments
